The international suggestions judge each page's hreflang declarations on their own, or one page against one address it declares. A group of translations can therefore contradict itself unnoticed: one page leaves out a language its siblings declare, or two siblings give different addresses for the same language. Search engines may then ignore the annotations. Pages that declare each other back should be recognised as a group, also from the hreflang map, and both kinds of disagreement should be available as page lists like the existing ones. Existing lists and the breakdown numbers must not change.

The analysis walks the session page by page. For every declaration that leads to another HTML page it looks the target up, puts it in HRefLangDic and sets the flags on the descriptor. The flag that comes closest to looking at a group is PointsToNoReturnTag, which is true when none of the target's own declarations carries the address of the page at hand. That is a question between two pages only, and it is the widest view the loop ever takes.

Hreflang is meant to work on sets, though. Every page of a set of translations should declare the whole set, and the declarations should agree. Two pages can return each other's tags perfectly and still disagree about a third, and nothing in the pairwise test can notice that.

Take an English page A, a French page B and a German page C. A declares en to A, fr to B and de to C. B declares fr to B and en to A. C declares de to C and en to A. From A, both B and C carry A's address, so PointsToNoReturnTag is false twice. From B and from C, A carries their address, so it is false again. Yet B and C know nothing of each other, and that pair of translations is never confirmed.

The second gap is contradiction. Let A and B each declare en to A and fr to B, while A gives x-default to A and B gives x-default to B. This is an easy template mistake, with every page naming itself the default. Each page is consistent by itself and the return tags are there. The InconsistentHRefLang list that the controller already reports probably compares the declarations of one page, so it would not catch this either.

I therefore want groups as a notion of their own. The natural definition is mutual declaration: two pages belong together when each declares the other, and a group is everything reachable through such links. Using one-way declarations would be looser, but a page that points at a popular home page without being declared back would then drag unrelated sets into one group. A missing return tag already has its own flag, so one-way links need no second report here.

The loop already knows what I need at the right moment. Once PointsToNoReturnTag is set for an HTML target, a false value means the link is mutual, so I record it on both entries of the map there. Recording it in both directions keeps the links symmetric. A declaration that resolves to the page itself, for instance through an address written a little differently, must not form a group of one, so I skip the case where both entries are the same.

That requires one stable entry per address. Today both assignments to HRefLangDic create a new PageWrapper each time, so an entry is replaced whenever another page points to the same address, and links stored on it would be lost. I replace both assignments with a small helper that fetches or creates the entry. It still stores the latest page in it, so if two pages ever share an address the map holds the same one as before. The Page setter becomes internal for that purpose; its getter stays public.

The comparison itself can only happen after the walk, because a group is not complete until every page has been seen. So Compute calls a new step once ForEachPage has finished. It goes through the map with an explicit stack rather than recursion, since a chain of mutual links may be long, gives each entry its cluster, and lets the cluster collect which addresses its pages declare for each language. Every group then has at least two pages, and a page without mutual links simply has no cluster.

For the lists I walk WithHRefLang again instead of filling them during the traversal. That keeps them in the order the pages were analysed rather than in the order the stack happens to visit them. A page goes into IncompleteClusterHRefLang when it lacks a language that some page of its group declares, and into ConflictingClusterHRefLang when it declares a language for which the group holds more than one address.

In the first example the links are A with B and A with C, so the cluster is all three pages, with one address each for en, fr and de. B lacks de and C lacks fr, so both go into the incomplete list, while A goes into neither. In the second example the cluster is A and B, and x-default has two addresses, so both pages go into the conflicting list and neither is incomplete.

I leave x-default out of the completeness test. A page without it is already covered by the MissingXDefaultHRefLang report, and a second entry for the same omission would only be noise. In the conflict test x-default stays, because no pairwise flag compares where siblings send it. Languages are matched without regard to case, so en-us and en-US are the same. Declarations with an empty language or no address are skipped, as they can be neither compared nor used as keys.

There is some overlap I accept. A page that does not declare itself will usually lack its own language in the group too, and then it is reported as incomplete as well as not self-referring. If one page gives two addresses for fr, every sibling that declares fr is reported as conflicting along with it. That seems right to me, since the group as a whole offers no single answer for fr.

The breakdown needs a decision. The counters of pages with and without issues are raised inside the walk, and the controller displays them next to its reports. If the new findings counted there, users would see pages with issues that no report explains, since the window does not yet have entries for these two lists. Because the comparison runs after the walk, it does not touch those counters. Adding reports to the window, and perhaps counting them then, is a separate step.

A test should pin down both examples with the exact members of each list, and the sharing of one cluster by all entries of a group in HRefLangDic. It should also cover two separate groups that stay apart when only a one-way declaration joins them, a page lacking only x-default that stays out of the incomplete list, language codes that differ in case only, and unchanged breakdown numbers for a session that has such disagreements.

@@ -16,7 +16,9 @@
     /// (html lang, Content-Language header or meta). Of the addresses declared (other than the
     /// page's own): out of the session, not crawled, not 2xx, not HTML, noindex, non-canonical, not
     /// declaring the page back, and an x-default on a cachable (301, 308) redirect. The flags of
-    /// each HRefLangDescriptor are set on the way.
+    /// each HRefLangDescriptor are set on the way. The pages that declare each other back are then
+    /// compared as clusters: pages leaving out a language that others of their cluster declare, and
+    /// pages declaring a language for which their cluster gives different URLs.
     /// </summary>
     public class IntSuggestions : SuggestionsBase
     {
@@ -35,10 +37,16 @@
         public List<CrawledPage> BotPages { get; private set; }
 
         /// <summary>
-        /// The pages with hreflang declarations and the pages they point to, by address.
+        /// The pages with hreflang declarations and the pages they point to, by address. Those that
+        /// are declared back know their cluster.
         /// </summary>
         public Dictionary<Uri, PageWrapper> HRefLangDic { get; } = new Dictionary<Uri, PageWrapper>();
 
+        /// <summary>
+        /// The groups of pages linked by declarations that go both ways.
+        /// </summary>
+        public List<HRefLangCluster> Clusters { get; } = new List<HRefLangCluster>();
+
         public List<CrawledPage> WithHRefLang { get; } = new List<CrawledPage>();
 
         public List<CrawledPage> WithoutHRefLang { get; } = new List<CrawledPage>();
@@ -80,6 +88,18 @@
         public List<CrawledPage> XDefaultToCachableRedirect { get; } = new List<CrawledPage>();
 
         public List<CrawledPage> NonMatchingLanguageDirectives { get; } = new List<CrawledPage>();
+
+        /// <summary>
+        /// The pages lacking a language that another page of their cluster declares. Not counted in
+        /// the breakdown.
+        /// </summary>
+        public List<CrawledPage> IncompleteClusterHRefLang { get; } = new List<CrawledPage>();
+
+        /// <summary>
+        /// The pages declaring a language for which their cluster gives different URLs. Not counted
+        /// in the breakdown.
+        /// </summary>
+        public List<CrawledPage> ConflictingClusterHRefLang { get; } = new List<CrawledPage>();
 
         /// <summary>
         /// Analyses the pages; once for each instance. botPages are the robots.txt files when the
@@ -110,7 +130,7 @@
                     return;
                 }
                 WithHRefLang.Add(page);
-                HRefLangDic[uri] = new PageWrapper(page);
+                PageWrapper wrapper = Wrap(uri, page);
                 var parsed = page.HRefLangs.Select(d => new { Descriptor = d, Tag = new HrefLangAttributeParser(d.HRefLang), Url = d.AbsoluteUrl }).ToList();
                 var self = parsed.Where(h => h.Url == uri.AbsoluteUri && !h.Tag.IsXDefault).ToList();
 
@@ -133,10 +153,15 @@
                     d.PointsToNonHtmlPages = reach == Reach.NonHtml;
                     if (reach == Reach.Html)
                     {
-                        HRefLangDic[target.GetPageFullUri()] = new PageWrapper(target);
+                        PageWrapper other = Wrap(target.GetPageFullUri(), target);
                         d.PointsToNoIndexPages = target.Index == false;
                         d.PointsToNonCanonicalPages = !target.IsCanonical;
                         d.PointsToNoReturnTag = !target.HRefLangs.Any(r => r.AbsoluteUrl == uri.AbsoluteUri);
+                        if (!d.PointsToNoReturnTag && other != wrapper)
+                        {
+                            wrapper.Mutual.Add(other);
+                            other.Mutual.Add(wrapper);
+                        }
                     }
                 }
 
@@ -177,6 +202,69 @@
                     BreakDown.HRefLangWithoutIssues++;
                 }
             });
+            ComputeClusters();
+        }
+
+        /// <summary>
+        /// The one entry of an address in the hreflang map; the last page given for it counts.
+        /// </summary>
+        private PageWrapper Wrap(Uri uri, CrawledPage page)
+        {
+            PageWrapper wrapper;
+            if (!HRefLangDic.TryGetValue(uri, out wrapper))
+            {
+                wrapper = new PageWrapper(page);
+                HRefLangDic.Add(uri, wrapper);
+            }
+            wrapper.Page = page;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Groups the pages that declare each other, directly or through others, and lists those
+        /// that disagree with their group, in the order of the session.
+        /// </summary>
+        private void ComputeClusters()
+        {
+            foreach (PageWrapper start in HRefLangDic.Values)
+            {
+                if (start.Cluster != null || start.Mutual.Count == 0)
+                {
+                    continue;
+                }
+                var cluster = new HRefLangCluster();
+                Clusters.Add(cluster);
+                var pending = new Stack<PageWrapper>();
+                start.Cluster = cluster;
+                pending.Push(start);
+                while (pending.Count > 0)
+                {
+                    PageWrapper member = pending.Pop();
+                    cluster.Add(member.Page);
+                    foreach (PageWrapper other in member.Mutual.Where(m => m.Cluster == null))
+                    {
+                        other.Cluster = cluster;
+                        pending.Push(other);
+                    }
+                }
+            }
+
+            foreach (CrawledPage page in WithHRefLang)
+            {
+                HRefLangCluster cluster = HRefLangDic[page.GetPageFullUri()].Cluster;
+                if (cluster == null)
+                {
+                    continue;
+                }
+                if (cluster.GetMissingLanguages(page).Any())
+                {
+                    IncompleteClusterHRefLang.Add(page);
+                }
+                if (cluster.GetConflictingLanguages(page).Any())
+                {
+                    ConflictingClusterHRefLang.Add(page);
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +287,62 @@
                 Page = page;
             }
 
-            public CrawledPage Page { get; private set; }
+            public CrawledPage Page { get; internal set; }
+
+            /// <summary>
+            /// The cluster of the page; null when no page it declares declares it back.
+            /// </summary>
+            public HRefLangCluster Cluster { get; internal set; }
+
+            internal HashSet<PageWrapper> Mutual { get; } = new HashSet<PageWrapper>();
+        }
+
+        /// <summary>
+        /// Pages that declare each other, with the URLs they give for each language.
+        /// </summary>
+        public class HRefLangCluster
+        {
+            private readonly Dictionary<string, HashSet<string>> urls = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public List<CrawledPage> Pages { get; } = new List<CrawledPage>();
+
+            /// <summary>
+            /// The languages of the cluster the page does not declare, x-default aside.
+            /// </summary>
+            public IEnumerable<string> GetMissingLanguages(CrawledPage page)
+            {
+                return urls.Keys.Except(GetDeclarations(page).Select(d => d.HRefLang), StringComparer.OrdinalIgnoreCase)
+                    .Where(l => !new HrefLangAttributeParser(l).IsXDefault);
+            }
+
+            /// <summary>
+            /// The languages the page declares for which the cluster gives more than one URL.
+            /// </summary>
+            public IEnumerable<string> GetConflictingLanguages(CrawledPage page)
+            {
+                return urls.Where(u => u.Value.Count > 1).Select(u => u.Key)
+                    .Intersect(GetDeclarations(page).Select(d => d.HRefLang), StringComparer.OrdinalIgnoreCase);
+            }
+
+            internal void Add(CrawledPage page)
+            {
+                Pages.Add(page);
+                foreach (HRefLangDescriptor declaration in GetDeclarations(page))
+                {
+                    HashSet<string> known;
+                    if (!urls.TryGetValue(declaration.HRefLang, out known))
+                    {
+                        known = new HashSet<string>();
+                        urls.Add(declaration.HRefLang, known);
+                    }
+                    known.Add(declaration.AbsoluteUrl);
+                }
+            }
+
+            private static IEnumerable<HRefLangDescriptor> GetDeclarations(CrawledPage page)
+            {
+                return page.HRefLangs.Where(d => !string.IsNullOrEmpty(d.HRefLang) && d.AbsoluteUrl != null);
+            }
         }
     }
 }
